A plot source that draws a line with highlighted samples can only show or hide both series together. There is no way to keep the line on screen while hiding the highlight dots, for example when the markers clutter a dense trace or a view wants them off by default. Worse, any such toggle done on the scatter series from outside is undone the next time the whole source's visibility is switched. Markers need their own visibility setting, which can be chosen at construction and changed later. It should remember its state, the line's visibility should still win, and existing callers must behave as they do today.

Today the `IsVisible` override writes the same value into `Line.IsVisible` and `_scatterSeries.IsVisible` and then calls `Plot.InvalidatePlot(true)`. No state anywhere says "the markers are wanted" apart from "the series is visible". The scatter series is handed in from outside, so a view could reach it and hide it directly. But the next time someone toggles `IsVisible`, the setter overwrites that choice with `value`. The result is that marker visibility cannot be controlled independently in any durable way.

I want a single boolean on the source that records whether markers should be drawn. The scatter series then shows only when both the line and that flag are on. Storing the flag in a private `_markersVisible` field, defaulting to true, keeps the current behaviour for every existing caller. The `IsVisible` setter changes from assigning `value` to assigning `value && _markersVisible`. A new public `MarkersVisible` property stores the flag and sets `_scatterSeries.IsVisible = value && Line.IsVisible`. Like the `IsVisible` override, it redraws with `Plot.InvalidatePlot(true)`. I read the line's state from `Line.IsVisible` rather than from `base.IsVisible`. The override's own setter writes `Line.IsVisible` and never stores anything in the base, so the line series is the value that is known to be current.

One alternative is to expose the scatter series itself and let views flip its `IsVisible`. That is exactly the fragile arrangement described above, because the source's own setter clobbers it. Another is to stop filling `_scatterSeries.Points` in `PrepareToRender` while markers are hidden. I am not doing that. The marker queue still has to be trimmed and kept aligned with the line queue, and if the points were left empty, turning markers back on would show nothing until the next render pass rebuilt them. Keeping the points current and toggling only visibility is cheaper to reason about, and it is instant when the flag flips.

The constructor also takes an optional `bool markersVisible = true` as its last parameter, so a view can create the source with markers off from the start. Because it is optional and comes last, the existing seven-argument construction in the view and in the tests still compiles unchanged. When the argument is false, the constructor stores it and forces `_scatterSeries.IsVisible = false`. When it is true, I deliberately leave the passed-in series' visibility alone rather than recomputing it from the line. Recomputing could make visible a series that a caller intentionally built hidden, which would change today's behaviour.

Here are two concrete sequences. First, call `MarkersVisible = false`, then `IsVisible = false`, then `IsVisible = true`. In today's code there is no flag, and the final toggle would leave the scatter series visible. With the new lines, the last step computes `true && false`, so the markers stay hidden while the line returns. Second, with the line hidden, call `MarkersVisible = true`. The setter computes `true && Line.IsVisible`, which is `true && false`, so nothing appears until `IsVisible = true` later brings both back.

Like the `IsVisible` override, the new property raises no property change. Its doc comment says so, so that nobody binds to it expecting notifications. The `IsVisible` doc comment currently says it toggles the line and the markers "together". That is no longer exactly true, so I reword it to say the markers follow only while they are enabled. The header comment gets a sentence about the independent marker switch. Nothing about data handling changes: `Add`, `Clear`, `PrepareToRender` and `Close` keep the marker queue and the points exactly as before. This matters because the marked sample stays in the queue and reappears in the right X position when markers are turned back on.

The flag is a plain bool written from whatever thread sets the property. Visibility toggles come from the UI, and the other visibility setter takes no lock either, so I do not add one here.

A test should pin down a few things. Construction without the new argument leaves the scatter series as it was passed. Constructing with `markersVisible: false` hides it. After `MarkersVisible = false`, a round trip of `IsVisible` false then true leaves `Line.IsVisible` true and the scatter series hidden. Setting `MarkersVisible = true` while the line is hidden keeps the markers hidden. It is also worth checking that `PrepareToRender` still fills the scatter points for a marked sample while markers are hidden, such as the `Add(2, true)` case the tests already use, so that re-enabling them shows the marker at once.

@@ -3,6 +3,8 @@
  * one entry into a parallel queue, the value itself for a marked sample and NaN otherwise, so the
  * two queues stay the same length and index-aligned. PrepareToRender trims the marker queue and
  * lays it out with the same right-aligned X positions as the line, skipping NaN entries.
+ * The markers can be switched off on their own; the line's visibility still gates them, and the
+ * marker queue keeps filling while they are hidden so they reappear in place when switched back on.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -15,24 +17,41 @@
     {
         private readonly ScatterSeries _scatterSeries;
         private readonly System.Collections.Generic.Queue<double> _scatterSeriesValues;
+        private bool _markersVisible = true;
 
         /// <summary>
-        /// Toggles the line and the markers together and redraws; unlike the base setter it raises
-        /// no property change.
+        /// Toggles the line, and the markers too while they are enabled, and redraws; unlike the
+        /// base setter it raises no property change.
         /// </summary>
         public override bool IsVisible {
             get => base.IsVisible;
             set {
                 Line.IsVisible = value;
-                _scatterSeries.IsVisible = value;
+                _scatterSeries.IsVisible = value && _markersVisible;
                 Plot.InvalidatePlot(true);
             }
         }
 
-        public FixedStepPointDataSourceWithMarker(string id, PlotModel plot, XYAxisSeries line, double xStep, double xMin, double xMax, ScatterSeries scatterSeries):
+        /// <summary>
+        /// Shows or hides the markers without touching the line. Markers are drawn only while the
+        /// line is visible too. Like IsVisible it redraws and raises no property change.
+        /// </summary>
+        public bool MarkersVisible {
+            get => _markersVisible;
+            set {
+                _markersVisible = value;
+                _scatterSeries.IsVisible = value && Line.IsVisible;
+                Plot.InvalidatePlot(true);
+            }
+        }
+
+        public FixedStepPointDataSourceWithMarker(string id, PlotModel plot, XYAxisSeries line, double xStep, double xMin, double xMax, ScatterSeries scatterSeries, bool markersVisible = true):
             base(id, plot, line, xStep, xMin, xMax)
         {
             _scatterSeries = scatterSeries;
+            _markersVisible = markersVisible;
+            if (!markersVisible)
+                _scatterSeries.IsVisible = false;
             _scatterSeriesValues = new System.Collections.Generic.Queue<double>(_capacity);
             Plot.Series.Add(_scatterSeries);
         }
